Players with several pending friend requests have to accept them one row at a time, waiting for a spinner after each tap. The panel should offer a single "accept all" action, behind one confirmation, that works through every pending request. If the host refuses one (for example because the friend limit is reached, or the session is invalid), the run should stop there rather than repeat the same error for every remaining row. Also, when the last request leaves the list, the empty-state placeholder should appear instead of a blank list.

Today the panel keeps its rows only inside `_listDataApapter`. `processListData` builds a `FriendRequestData[]` and hands it to `SetDatas`. The "no_requests" branch of `processData` sets an empty array. `RemoveFromList` calls `Remove` and then `UpdateTexts`. Accepting is strictly per row: `onClickAcceptFriend` starts `FAcceptFriend` for one id, and that coroutine removes the row only when the reply's "error" field is "success" or "already_friends". Nothing lets the player clear a backlog in one go.

The only adapter members this class already uses are `SetDatas`, `Remove` and `Count`. I do not want to lean on an enumerator or indexer of `ListDataAdapter` that I have not seen used. So I'll keep a plain `List<FriendRequestData>` of the pending rows next to the adapter and update it at the same three points where the adapter changes. The no_requests branch clears it. `processListData` replaces it with a copy of `list` right after `SetDatas`. `RemoveFromList` removes the same object from it. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

The bulk action itself is a public click handler plus a coroutine. The handler mirrors `onClickCancelFriendRequest`: it opens `Show_ConfirmMessageBox` with an empty title, the confirm delegate starts the coroutine, and the other callback is null. The body text names the current count, so with three pending rows it reads "Accept all 3 friend requests?". If the list is empty, or a run is already going, the handler returns without opening a box.

The coroutine takes a snapshot array of the pending list once the player has confirmed. It reads `USERGAMEID` and `SESSION` the same way the other handlers do, then walks the snapshot and does `yield return StartCoroutine(FAcceptFriend(...))` for each row. Reusing `FAcceptFriend` matters. It already shows and ends the spinner, handles the transport error with `OnHostError`, routes "invaild_user" to `OnLoginInvaild`, shows the friend-limit and no-access boxes, and removes the row through `RemoveFromList`. A separate bulk endpoint or a copy of that routing would mean a second place to keep in step with the host's status strings, and I don't want that.

Stopping is the key decision, and I get it cheaply from the pending list. After each accept I check whether the row is still in `_pendingRequests`. The only paths in `FAcceptFriend` that remove it are "success" and "already_friends". Every other outcome leaves it in place: a transport failure that hits `yield break`, a reply with no "error" key, "friend_limit_error", "no_access", "invaild_user", any unknown string, or an exception caught inside. So "still pending" means "the host did not resolve it", and the loop breaks. Without this, hitting the friend limit on the second of ten rows would stack eight more identical message boxes. A login failure would call `OnLoginInvaild` again and again with a dead token.

Before sending each accept I also skip rows that are no longer pending. The player can still tap cancel or accept on a single row while the run is in progress. If that row has already gone through `RemoveFromList`, sending another accept for it is pointless. I don't block the per-row buttons during the run. That would change behaviour the row design relies on, and a duplicate accept would at worst come back as "already_friends", which removes the row anyway.

A `_acceptingAll` flag prevents two runs from interleaving. The handler checks it before opening the box. The coroutine checks it again on entry, because two confirmation boxes could be open at once if the player taps twice before confirming. The flag is set at the start and cleared after the loop, whether the loop finishes or breaks early.

Take an example with three rows A, B and C where the host answers "success" for A and "friend_limit_error" for B. Today the player taps A, then B, and sees the limit box. C is left for them to try, with the same box again. After the change, one confirmation sends A. A is removed and the header goes to "Friend Requests (2)". B is sent, the limit box appears once, B is still pending, and the run stops with C untouched and the header still at 2. If all three succeed, the header ends at "Friend Requests (0)".

That last case exposes the placeholder gap. Today `RemoveFromList` never touches `no_item_ui`. `processData` and `processListData` are the only places that switch it on. So after accepting or cancelling the final row, the header reads zero but the list area is simply blank until the next fetch, and a bulk accept makes that the normal ending. I'll have `RemoveFromList` switch the placeholder on when `_listDataApapter.Count` drops to zero or below, and update its doc comment to say so. It never switches the placeholder off, because a removal can't make a list non-empty.

The header comment at the top of the file describes the panel's actions, so I'll add a sentence saying that accepting all works through the pending rows in order and stops at the first one the host does not resolve. The other doc comments remain accurate. The comment on the no_requests branch still talks only about the adapter and the header, and clearing the mirror list there doesn't contradict it.

Callers keep what they have. The row design still calls `onClickViewProfile`, `onClickAcceptFriend` and `onClickCancelFriendRequest` with the same arguments and gets the same behaviour, except that the placeholder now shows when their removal empties the list. The existing check that `textNum` starts as "Friend Requests (0)" is unaffected, because `Start` and `UpdateTexts` don't change. The new handler is public so that a button in the scene can be wired to it. That wiring is probably done in the scene rather than in code and still has to be checked there.

A test should pin three things. First, a run where every reply is "success" removes all rows, ends with the header at zero, and activates `no_item_ui`. Second, a run where the second reply is "friend_limit_error" sends exactly two requests and leaves the header at the original count minus one. Third, tapping the action on an empty list, or while a run is active, sends nothing. A smaller case should confirm that a single accept or cancel of the last row now shows the placeholder.

@@ -5,7 +5,8 @@
  * login, access, empty-list or generic message, or an array that processListData turns into
  * FriendRequestData rows for the list adapter. Accept and cancel remove the row locally when the
  * host reports "success", and UpdateTexts keeps the count header in step with the adapter. Every
- * request shows a spinner on passCanvas until its reply arrives.
+ * request shows a spinner on passCanvas until its reply arrives. Accepting all works through the
+ * pending rows in order and stops at the first one the host does not resolve.
  */
 using System;
 using LitJson;
@@ -43,6 +44,15 @@
     /// before a fetch fills it.
     /// </summary>
     ListDataAdapter<FriendRequestData> _listDataApapter = new ListDataAdapter<FriendRequestData>();
+    /// <summary>
+    /// The rows currently in the adapter, kept in step with every SetDatas and Remove so the
+    /// accept-all run can walk them and tell whether a row was resolved.
+    /// </summary>
+    List<FriendRequestData> _pendingRequests = new List<FriendRequestData>();
+    /// <summary>
+    /// True while an accept-all run is sending requests, so a second run cannot interleave.
+    /// </summary>
+    bool _acceptingAll = false;
 
     void Start() {
         // Failing here surfaces a missing prefab when the scene starts rather than at the first
@@ -70,10 +80,14 @@
 
     /// <summary>
     /// Used after the host confirms an accept or cancel, so the row leaves the list without a full
-    /// refetch, and the header count drops by one.
+    /// refetch, and the header count drops by one. Removing the last row shows the placeholder.
     /// </summary>
     private void RemoveFromList(FriendRequestData pFriendRequestData) {
         _listDataApapter.Remove(pFriendRequestData);
+        _pendingRequests.Remove(pFriendRequestData);
+        if(_listDataApapter.Count <= 0) {
+            no_item_ui.SetActive(true);
+        }
         UpdateTexts();
     }
 
@@ -146,6 +160,7 @@
                     // from an earlier fetch disappear and the header reads zero.
                     no_item_ui.SetActive(true);
                     _listDataApapter.SetDatas(new FriendRequestData[0]);
+                    _pendingRequests.Clear();
                     UpdateTexts();
                 }else {
                     FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,DataErrors.dataError.ErrorHostBody, passCanvas, null);
@@ -192,6 +207,7 @@
         }
 
         _listDataApapter.SetDatas(list);
+        _pendingRequests = new List<FriendRequestData>(list);
 
         UpdateTexts();
     }
@@ -330,6 +346,56 @@
             FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle,DataErrors.dataError.ErrorHostBody, passCanvas, null);
             Debug.Log("ex: " + ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Accepts every request still in the list after one confirmation. Does nothing when the list
+    /// is empty or an accept-all run is already going.
+    /// </summary>
+    public void onClickAcceptAll() {
+        if(_acceptingAll || _pendingRequests.Count <= 0) {
+            return;
+        }
+        FMessageBox.mb.Show_ConfirmMessageBox(string.Empty, "Accept all " + _pendingRequests.Count + " friend requests?", passCanvas,
+            delegate(string tag) {
+                StartCoroutine(FAcceptAllFriends());
+            },
+            null
+        );
+    }
+
+    /// <summary>
+    /// Sends the accepts one after another through FAcceptFriend, working on a copy of the pending
+    /// rows taken when the user confirms. A row that is still pending after its reply was not
+    /// resolved by the host (friend limit, no access, invalid login, a host or transport error),
+    /// so the run stops there instead of showing the same message for every remaining row.
+    /// </summary>
+    IEnumerator FAcceptAllFriends() {
+        if(_acceptingAll) {
+            yield break;
+        }
+        _acceptingAll = true;
+
+        string uid = string.Empty + FastDataManager.fastData.USERGAMEID;
+        string token = FastDataManager.fastData.SESSION;
+
+        FriendRequestData[] pending = _pendingRequests.ToArray();
+
+        for(int i = 0; i < pending.Length; i++) {
+            FriendRequestData data = pending[i];
+            // A row accepted or cancelled on its own while the run was going is skipped.
+            if(!_pendingRequests.Contains(data)) {
+                continue;
+            }
+
+            yield return StartCoroutine(FAcceptFriend(uid, data.mId, token, data));
+
+            if(_pendingRequests.Contains(data)) {
+                break;
+            }
+        }
+
+        _acceptingAll = false;
     }
 
     /// <summary>
